The egg pen tests confirm that the pen's close button comes back once the raid window is closed, and a comment calls it the pen's only way out, yet nothing presses it. A pen that traps the player would pass. Cover the trip back to the main city and a second visit to the pen. A refused challenge should also be shown to cost no raid and open no rival's details, and the hatching test should start from a player without the new pet. Opening the pen and closing the raid window should read the same in every test.

The refused-challenge test ends by finding `UI Root/TopRight/Close` and stopping there. The comment above that test calls this button the pen's only way out, so the test proves that the way out is on screen and says nothing about whether it leads anywhere. If the button were drawn but did nothing, or led to a city whose building no longer opened the pen, every check in those lines would still hold. That is the main gap, and it belongs to this class because the header describes the pen as its own scene, entered from the main city's building.

The natural case to add is a round trip: open the pen, close the raid window, press the close button, wait for the city, then open the pen again. The second opening matters as much as the exit, because leaving a scene and entering it anew is where stale state would show. Waiting for the building to exist is only meaningful if it is absent while the pen is up, so I check that absence just before pressing close. Otherwise the wait could be satisfied at once by an object that had never gone away.

The round trip needs the same opening and closing steps that the other tests spell out by hand. Today they are spelled out unevenly: the hatching test clicks the building and goes straight on to close the window without waiting for the rivals, while the refusal and raid tests wait for Far Guild. Only the refusal test steps a frame and looks for the pen's close button after closing. I could copy the fuller form into the new test, but that would make one more variant. Two small private helpers, `OpenTheRaid` and `CloseTheRaid`, give each test the stricter version, so no check is lost and the hatching test gains some.

`OpenTheRaid` also asserts that `GameMgr.s_fightEggTime` is 3 once Far Guild is listed. That makes the starting count explicit, and in the round trip it shows that merely visiting the pen and leaving spends nothing. I infer that the count is in place by the time the list is drawn, since a raid list without its allowance would make little sense; this still has to be checked by running the tests. If the count turns out to arrive later, the assertion should move to a wait and not disappear.

The refused challenge has a similar blind spot. With the reply's error set to 1, the present lines look for the text "The request failed." and for `EggWarDetail(Clone)`, then close the window. Suppose the client took a raid off the count before reading the error, so `s_fightEggTime` went from 3 to 2: the present lines pass, because nothing there reads the count. Under the new lines the comparison with 3 fails on that 2. A correct client, still at 3, passes under both.

The same goes for the rival's details. If the client showed the failure message and still put up `MatchEnemyMsg(Clone)` over the raid window, the present lines would accept it, because the raid window is still found underneath. The raid test presses its fight button inside that object, so its presence after a refusal would offer a fight the server has just denied. Asserting that it is absent, right after the message has appeared, pins that down without needing another stubbed reply.

The hatching test is about a new pet, and that only means something if the player does not have the pet at the start. I check that `Bag_pets` has no key 2002 after the raid window is closed and before the hatchery is tapped. If the starting player owned pet 2002 already, the hatch would prove little about the pet, and the test should say so at that point. I expect the stub's player to start without it, but that too is to be confirmed by a run.

I leave the challenge click itself inline in the two tests that use it. It is a single line followed by a different expectation in each, a failure message in one and "Being raided" in the other, so wrapping it would hide more than it saves. The raid test's opening changes only in calling the shared helper; its formation and fight steps stay as they are.

`CloseTheRaid` keeps the order the refusal test already relies on: click, wait until the raid window is gone, step one frame, then look for the pen's close button. The extra frame is probably needed because the button is restored after the window's destruction. In the hatching test this adds one frame before the tap at the screen's centre, which should be harmless.

@@ -6,7 +6,7 @@
 
 // The egg pen from the main city's building (its own scene, NfShoulanLogic): an egg hatched
 // (openpetegg, the countdown, eggfinish's new pet) and a raid (getotherplayers, the rival's details,
-// the formation, openlootegg, the fight, looteggpk's result).
+// the formation, openlootegg, the fight, looteggpk's result), and the pen left and opened again.
 public class EggTests
 {
 	[Fact]
@@ -15,9 +15,9 @@
 		HttpListener server = LoginTests.EnterGame();
 		try
 		{
-			LoginTests.Click("Main Camera/shoulanGroup/shoulanRow/shoulan");
-			LoginTests.Click("EggWarDetail(Clone)/closeBtnGroup/closeBtnRow/closeBtn"); // the pen opens on the raid; its close leaves the pen's models
-			StartTests.RunUntil(l => GameObject.Find("EggWarDetail(Clone)") == null);
+			OpenTheRaid();
+			CloseTheRaid();
+			Assert.False(GameMgr.GamePlayer.Bag_pets.ContainsKey(2002)); // the pet is still to be hatched
 			Program.Tap(Screen.width / 2 + " " + Screen.height / 2); // the hatchery, under the screen's centre
 			LoginTests.Click("SelectEggButton(Clone)");
 			LoginTests.Click("SelectEggWindow(Clone)/m_fuhuaGroup/m_fuhuaRow/m_fuhua");
@@ -25,6 +25,23 @@
 			Assert.Equal(0, GameMgr.GamePlayer.EggDic[22002].number);
 			LoginTests.Click("InEgging(Clone)/m_finish/m_FinishButton");
 			StartTests.RunUntil(l => GameMgr.GamePlayer.Bag_pets.ContainsKey(2002) && Object.FindObjectOfType<ObtainHero>() != null);
+		}
+		finally { server.Stop(); }
+	}
+
+	// The pen's close button leads back to the main city, whose building opens the pen again.
+	[Fact]
+	public void LeavingThePenShowsTheCityWhichOpensThePenAgain()
+	{
+		HttpListener server = LoginTests.EnterGame();
+		try
+		{
+			OpenTheRaid();
+			CloseTheRaid();
+			Assert.Null(GameObject.Find("Main Camera/shoulanGroup/shoulanRow/shoulan")); // the pen is its own scene
+			LoginTests.Click("UI Root/TopRight/Close");
+			StartTests.RunUntil(l => GameObject.Find("Main Camera/shoulanGroup/shoulanRow/shoulan") != null);
+			OpenTheRaid();
 		}
 		finally { server.Stop(); }
 	}
@@ -37,15 +54,13 @@
 		HttpListener server = LoginTests.EnterGame(File.ReadAllText(Path.Combine(StartTests.Root(), "stubs/GameServer/replies.json")).Replace("\"showplayerinfor type=2\": {\"error\": 0,", "\"showplayerinfor type=2\": {\"error\": 1,"));
 		try
 		{
-			LoginTests.Click("Main Camera/shoulanGroup/shoulanRow/shoulan");
-			Assert.Contains("Far Guild", StartTests.RunUntil(l => l.Contains("Far Guild")));
+			OpenTheRaid();
 			LoginTests.Click("EggWarDetail(Clone)/parentGroup/parentRow/parent/EggPlayerList(Clone)/gridGroup/gridRow/grid/EggWarCell(Clone)/challengeBtnGroup/challengeBtnRow/challengeBtn");
 			Assert.Contains("The request failed.", StartTests.RunUntil(l => l.Contains("The request failed.")));
 			Assert.NotNull(GameObject.Find("EggWarDetail(Clone)"));
-			LoginTests.Click("EggWarDetail(Clone)/closeBtnGroup/closeBtnRow/closeBtn");
-			StartTests.RunUntil(l => GameObject.Find("EggWarDetail(Clone)") == null);
-			PlayerLoop.Step();
-			Assert.NotNull(GameObject.Find("UI Root/TopRight/Close"));
+			Assert.Null(GameObject.Find("MatchEnemyMsg(Clone)")); // no rival's details to fight from
+			Assert.Equal(3, GameMgr.s_fightEggTime); // a refusal spends no raid
+			CloseTheRaid();
 		}
 		finally { server.Stop(); }
 	}
@@ -56,8 +71,7 @@
 		HttpListener server = LoginTests.EnterGame();
 		try
 		{
-			LoginTests.Click("Main Camera/shoulanGroup/shoulanRow/shoulan");
-			Assert.Contains("Far Guild", StartTests.RunUntil(l => l.Contains("Far Guild")));
+			OpenTheRaid();
 			LoginTests.Click("EggWarDetail(Clone)/parentGroup/parentRow/parent/EggPlayerList(Clone)/gridGroup/gridRow/grid/EggWarCell(Clone)/challengeBtnGroup/challengeBtnRow/challengeBtn");
 			Assert.Contains("Being raided", StartTests.RunUntil(l => l.Contains("Being raided")));
 			LoginTests.Click("MatchEnemyMsg(Clone)/m_fightGroup/m_fightRow/m_fight");
@@ -75,4 +89,21 @@
 		}
 		finally { PlayerLoop.realTime = true; server.Stop(); }
 	}
+
+	// The pen opens on the raid: the rivals listed, the day's three raids unspent.
+	private static void OpenTheRaid()
+	{
+		LoginTests.Click("Main Camera/shoulanGroup/shoulanRow/shoulan");
+		Assert.Contains("Far Guild", StartTests.RunUntil(l => l.Contains("Far Guild")));
+		Assert.Equal(3, GameMgr.s_fightEggTime);
+	}
+
+	// Closing the raid window leaves the pen's models and gives the pen back its close button.
+	private static void CloseTheRaid()
+	{
+		LoginTests.Click("EggWarDetail(Clone)/closeBtnGroup/closeBtnRow/closeBtn");
+		StartTests.RunUntil(l => GameObject.Find("EggWarDetail(Clone)") == null);
+		PlayerLoop.Step();
+		Assert.NotNull(GameObject.Find("UI Root/TopRight/Close"));
+	}
 }
